Game speed and pausing get in each other's way. The only way to change the speed today is to write Unity's time scale directly. Doing that during a pause sets the frozen game moving, and the resume that follows puts back the speed saved when the pause began, so the new value is lost. Callers need a Game.TimeScale they can read and set at any time. During a pause it should give the speed the game will resume at, and setting it should keep the game frozen until resume. A negative speed should be refused with a logged error. Existing pause and resume calls keep working as they do.

Pausing here works by borrowing Unity's global time scale. On pause the code copies Time.timeScale into _lastTimeScale and then sets Time.timeScale to 0. On resume it copies _lastTimeScale back. That handles a speed that stays the same for the whole pause, such as slow motion that is still running when the player comes back. It has no answer for a speed that should change while the game is frozen.

The cause is that one global value carries two meanings. While the game runs, Time.timeScale is the speed of play. While it is paused, the same value is the freeze itself, and the speed of play sits in _lastTimeScale, a private field that no outside code can reach. Anyone who wants to end slow motion during a pause can only write Time.timeScale, which is the wrong one of the two at that moment.

Take a game running at 0.5 that gets paused. _lastTimeScale becomes 0.5 and Time.timeScale becomes 0. Some code now decides that slow motion is over and writes 1 to Time.timeScale. The world starts moving at once while _isPaused is still true, so IsGamePaused keeps answering yes for a game that is visibly running. When resume comes, it assigns 0.5 again, and the request for normal speed is gone. Both halves of that outcome are wrong.

I want a single static property, Game.TimeScale, which always means the speed of play. With the same sequence, assigning 1 during the pause goes into _lastTimeScale and leaves Time.timeScale at 0. Reading the property gives 1, the game stays frozen, and resume then assigns 1. Outside a pause, assigning 0.5 sets Time.timeScale to 0.5 straight away and refreshes _currentTimeScale, the serialized mirror, just as pause and resume do.

One alternative is to have resume compare Time.timeScale with 0 and keep any other value it finds, on the theory that somebody changed it on purpose. That would save the new speed, but the game would still come unfrozen in the middle of the pause, which is the more visible fault. It would also leave callers with no way to ask what speed the game will return to. Making _lastTimeScale public is no better, because every caller would then have to check the pause state and choose between two values. That choice belongs next to the pause flag, so I keep it in two private instance methods behind the property.

A property also reads more naturally than a pair of static methods, since it stands in for Time.timeScale, which is itself a property. Code that sets the speed directly can move over by changing the name it assigns to, and code that stays on Time.timeScale behaves exactly as it does now. I do not try to catch direct writes, because a check for them would have to run every frame and guess at the writer's intent.

The static Resume does its work only when Game.HasInstance(false) says a Game exists, and the property follows the same rule. Without an instance there is no pause state to respect, so reading returns Time.timeScale and writing sets it directly. Merely asking for the speed should not be a reason to bring a Game into being.

Negative values need a decision because of the deferred path. Unity does not accept a negative time scale, and while the game runs that would show up at the line that made the mistake. During a pause the bad value would sit in _lastTimeScale and only fail on resume, by which time _isPaused is already false and the world is probably still frozen. So the setter checks for values below 0 before anything else, logs an error and returns, leaving the speed as it was in both states. Zero stays legal. It freezes play without counting as a pause, and a later pause and resume will bring that same zero back, which is consistent with what was asked for.

Several comments have to move with the behaviour. The note in resume says it restores whatever scale was in effect at pause time, and its summary speaks of the original scale. Neither is always true once the saved value can be replaced. The summary on _lastTimeScale, which calls it the last scale before pause, has the same problem. The field names and their serialization stay as they are, so scenes that already store them are unaffected.

A test should pin down the paused case first: run at 0.5, pause, assign 1, check that Time.timeScale is still 0, that the property reads 1 and that IsGamePaused is true, then resume and expect 1. A second should pause and resume without touching the property and expect the 0.5 back. A third should assign -1 both while running and while paused and find the speed unchanged each time.

@@ -191,6 +191,37 @@
 		}
 
 		/// <summary>
+		/// The speed the game runs at while it is not paused, 1 being normal speed. Setting it
+		/// during a pause keeps the game frozen and takes effect on resume.
+		/// </summary>
+		/// <header>PRIBEVAN.Game.TimeScale</header>
+		public static float TimeScale
+		{
+			get
+			{
+				return Game.HasInstance(false) ? Instance.GetRunningTimeScale() : Time.timeScale;
+			}
+			set
+			{
+				// Refused here, as a bad value saved during a pause would only fail on resume.
+				if (value < 0f)
+				{
+					Log.Error("Can't set a negative time scale: " + value, null);
+					return;
+				}
+
+				if (Game.HasInstance(false))
+				{
+					Instance.SetRunningTimeScale(value);
+				}
+				else
+				{
+					Time.timeScale = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Finds the first object that conforms the predicate
 		/// </summary>
 		/// <header>PRIBEVAN.Game.FindMatch<T>(Predicate<T>)</header>
@@ -250,6 +281,7 @@
 
 			_isPaused = true;
 			
+			// Saved as the scale to resume with; setting TimeScale may replace it until then.
 			_lastTimeScale = Time.timeScale;
 			Time.timeScale = 0f;
 			// Mirrors Time.timeScale into a serialized field so the inspector shows the scale in
@@ -261,7 +293,8 @@
 		}
 		
 		/// <summary>
-		/// Resume game by retrieving original time scale
+		/// Resume game at the time scale saved on pause, or at the one set since then through
+		/// <see cref="TimeScale"/>
 		/// </summary>
 		public void ResumeGame()
 		{
@@ -271,8 +304,8 @@
 
 			_isPaused = false;
 
-			// Restores whatever scale was in effect at pause time, e.g. 0.5 for slow motion, not a
-			// fixed 1.
+			// Restores the scale in effect at pause time, e.g. 0.5 for slow motion, not a fixed 1,
+			// unless TimeScale was set during the pause.
 			Time.timeScale = _lastTimeScale;
 			_currentTimeScale = Time.timeScale;
 
@@ -289,6 +322,30 @@
 			return _isPaused;
 		}
 
+		/// <summary>
+		/// Returns the time scale the game runs at, or will resume with if it is paused
+		/// </summary>
+		private float GetRunningTimeScale()
+		{
+			return _isPaused ? _lastTimeScale : Time.timeScale;
+		}
+
+		/// <summary>
+		/// Sets the time scale the game runs at, keeping a paused game frozen
+		/// </summary>
+		private void SetRunningTimeScale(float timeScale)
+		{
+			if (_isPaused)
+			{
+				// Time.timeScale has to stay at 0 until ResumeGame picks this value up.
+				_lastTimeScale = timeScale;
+				return;
+			}
+
+			Time.timeScale = timeScale;
+			_currentTimeScale = Time.timeScale;
+		}
+
 		private void OnApplicationFocus(bool focusStatus)
 		{
 			// Losing focus counts as a pause, gaining focus as a resume.
@@ -340,7 +397,8 @@
 		[SerializeField] private float _currentTimeScale = 1f;
 
 		/// <summary>
-		/// The last time scale before pause, used to resume the game back
+		/// The time scale used to resume the game back: the last one before pause, or the one set
+		/// through <see cref="TimeScale"/> while paused
 		/// </summary>
 		[SerializeField] private float _lastTimeScale = 1f;
 
